The level container's per-frame update does work even while nobody is dragging: every frame it looks up the camera list, builds a pointer ray and raycasts the scene. A drag step also reads positions repeatedly. Idle frames should cost almost nothing, and dragging should behave exactly as it does now.

After handling mouse release, `Update` fetches `Camera.allCameras[0]`, builds a ray from the mouse position and calls `Physics.Raycast` on every frame. `Camera.allCameras` builds a fresh array on each access. The raycast queries the physics scene. All of that only matters on two kinds of frame. One is a frame where `Input.GetMouseButtonDown(0)` may start a drag. The other is a frame where `mousePress` is already true. On every other frame nothing inside the raycast block runs, so the allocation and the physics query are wasted. This script sits on the level container for the whole time the menu is open, so this is a steady per-frame cost for nothing.

The fix is an early return straight after the release handling, when the button was not just pressed and no drag is under way. I put it after the `GetMouseButtonUp` block, so a release still resets `mousePress` and `Time.timeScale` even when the pointer is over nothing. I considered caching the camera once in `Start` instead. That would change which camera is used if cameras are added or reordered later, and the raycast would still run every frame, so skipping the whole lookup on idle frames is the better choice.

The second hot spot is the drag step itself. After `transform.Translate` it reads `transform.position` up to three times and `sensor.position` twice. Each read is a native property call. I read the container's x once into a local, and read it again only if the step is taken back. Then I write the sensor's x through a single copy of its position. I keep `Translate` itself, because it moves along the local axis, and swapping it for a world-space write could change behaviour if the container is rotated.

Results must not change. Say the container is at x 3 and the ray moves by 0.2. Before and after, the container ends at 3.2 and the sensor's x becomes 3.2. If a step would bring it to 10.1, the `>= 10` check still reverses it and the sensor follows the restored x. On an idle frame with the button up, the old code raycast and then did nothing. The new code returns before the raycast. A test should check that the release still restores `Time.timeScale` to 1 and that the sensor tracks the container during a drag.

@@ -54,6 +54,11 @@
 			Time.timeScale=1;
 		} 
 
+		// Nothing below has any effect unless a drag may start or is under way, so idle frames
+		// skip the camera lookup and the raycast.
+		if (!mousePress && !Input.GetMouseButtonDown(0))
+			return;
+
 		Camera camera = Camera.allCameras[0];
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit; 
@@ -84,9 +89,14 @@
 						initPressMousePos=lastMousePos;
 					}
 					transform.Translate(mouseDeltaPosition,0,0);
-					if (transform.position.x >= 10 || transform.position.x <= -1.7f)
+					float containerX = transform.position.x;
+					if (containerX >= 10 || containerX <= -1.7f){
 						transform.Translate(-mouseDeltaPosition,0,0);
-					sensor.position=new Vector3(transform.position.x,sensor.position.y,sensor.position.z);
+						containerX = transform.position.x;
+					}
+					Vector3 sensorPos = sensor.position;
+					sensorPos.x = containerX;
+					sensor.position = sensorPos;
 					Time.timeScale=0;
 				}
 			}
